When setting up or laying out a text throws, ResourceLoader leaves the shared Context as the failed text left it. For a marked text that means centred alignment and the extra indent stay switched on. The resets that should follow every text, marked or not, are skipped too. Anything laid out on that Context afterwards can then come out centred or indented for no visible reason.

The settings for one text must end with that text, even if it fails. The caller should still receive the original exception, and texts that parse successfully must give the same results as today.

The header comment promises that the marker settings hold only for one text, and Parse keeps that promise only on the path where nothing throws. Setup, layout and restoration sit one after another in the same method body. If engine.Render or a later step of layout throws, control leaves Parse before it reaches the restoration. There is no try block around any of it, so nothing puts the Context back.

Two kinds of cleanup are lost. The first is the block under isMarked, which restores alignment and calls __nc550073ef5f7046b6637ff38 with 4 plus extraIndent. The second is the pair of resets at the very end, __n4130b9aa1d5e4557921fb5bf(false) and __n323eae652a9aad5cdad4f7da(null), which are meant to run for every text. An unmarked text that fails therefore leaves something behind as well, although it never switched the alignment.

This matters because the Context is shared. If whoever calls Parse catches the exception and carries on with the next text, that text starts from the centred state. An unmarked text does no setup of its own, so it has no reason to correct what it inherits. The symptom then appears in a different text from the one that failed, which makes it hard to trace. Whether any caller really recovers in this way still has to be checked, but the parser should not depend on the answer.

A finally block is the right tool, because the cleanup has to happen on both paths and the exception has to continue unchanged. A catch that cleans up and rethrows would need the cleanup twice, once for failure and once for success. Saving the old values and writing them back would be a larger change in meaning, since the present code does not work from saved copies when it restores alignment. I keep the restoration calls and their order, and only guarantee that they are reached.

Setup belongs inside the try as well. It changes the Context before layout starts, so an exception halfway through would leave it partly switched. Running the full restoration after a partial setup is acceptable, because these are the same calls that a successful marked parse makes. The two marker tests stay before the try, so if they throw, no cleanup runs, and none is needed because nothing has been touched yet.

Moving setup under the try exposes a weakness in the extraIndent field. It keeps its value between parses, so if setup fails before assigning it, the finally block would use the amount from an earlier text. I make it a local in Parse that starts at 0 and is filled from what setup returns. The value is needed only within one parse, so nothing is lost by dropping the field. If setup throws, the local stays at 0 and the restoration passes 4.

Take a marked text for which extraIndent is 2 and Render throws. Under the present lines the value passed during setup is 6, the exception leaves Parse, and neither the restoration nor the final resets run. Under the new lines setup also passes 6 and Render throws the same exception. RestoreState then runs with isMarked true and extraIndent 2, passes 6 in its own call, performs the final resets, and the exception goes on to the caller. If the same text succeeds, both versions restore with 6 and return what layout produced.

Now take a marked text that sets the amount to 2, followed by another marked text whose setup throws before it has an amount. With the field kept, a finally block would pass 6 for the second text, a number that belongs to the first. With the local it passes 4. This is why I do not simply wrap the existing body and leave the field alone.

I split the body into ApplyMarkedState, LayOutPieces and RestoreState, so that the try and finally in Parse stay short enough to read at a glance. Wrapping everything in place would push the grouping logic another level deeper. Two limits remain. Pieces already handed to the Context before a later step fails are not withdrawn, because this work concerns settings and not content. And if a restoration call itself throws, its exception replaces the first one and the calls after it are skipped, which I accept because a Context that cannot be reset is a separate fault.

A test should make layout throw for a marked text, check that the same exception reaches the caller, and then parse an unmarked text on the same Context and compare it with the result from a fresh one. A second test should do the same with an unmarked failing text, to pin down the two resets that apply to every text. A third should make setup fail after an earlier marked parse and check that the restoration passes 4. Successful marked and unmarked texts need a check too, including the case where the pieces are grouped and Parse returns null.

@@ -2,8 +2,9 @@
  * Parses text that passes LayoutUtils.IsDelimitedLiteral and lays it out through a
  * TextLayoutEngine on the shared Context. When the text starts with one of four marker prefixes,
  * Parse first switches Context to centred alignment and passes 4 plus extraIndent to
- * __nc550073ef5f7046b6637ff38. It then restores alignment and other state afterwards, so these
- * settings hold only for this one text. Rendered pieces either become one result through the
+ * __nc550073ef5f7046b6637ff38. It then restores alignment and other state afterwards, also when
+ * setup or layout throws, so these settings hold only for this one text. Rendered pieces
+ * either become one result through the
  * shared provider, or are grouped into a Context collection, in which case Parse returns null.
  * Registration adds the parser under eight keys, and four of those keys are the marker prefixes.
  */
@@ -14,12 +15,6 @@
 /// </summary>
 internal sealed class ResourceLoader : LocalizedParser
 	{
-		/// <summary>
-		/// Set to 0 or 2 on each marked parse. It is added to 4 both when setting the value and
-		/// when restoring it.
-		/// </summary>
-		private float extraIndent;
-
 		/// <summary>
 		/// Tests whether the specified text can be parsed.
 		/// </summary>
@@ -44,6 +39,29 @@
 			// only when isMarked is.
 			bool isMarked = StartsWithMarker(text);
 			bool isPlainMarker = StartsWithPlainMarker(text);
+			// Stays 0 if setup throws, so an earlier text's value is never used for restoring.
+			float extraIndent = 0f;
+
+			try
+			{
+				// Setup is inside the try because it can fail after changing part of Context.
+				extraIndent = ApplyMarkedState(isMarked);
+				return LayOutPieces(text);
+			}
+			finally
+			{
+				RestoreState(isMarked, isPlainMarker, extraIndent);
+			}
+		}
+
+		/// <summary>
+		/// Switches Context to centred alignment if the text is marked.
+		/// </summary>
+		/// <param name="isMarked">True if the text starts with a marker prefix.</param>
+		/// <returns>The amount added to 4: 0 or 2 for marked text, 0 for unmarked text.</returns>
+		private float ApplyMarkedState(bool isMarked)
+		{
+			float extraIndent = 0f;
 
 			if (isMarked)
 			{
@@ -60,6 +78,16 @@
 				Context.__nc550073ef5f7046b6637ff38(4f + extraIndent);
 			}
 
+			return extraIndent;
+		}
+
+		/// <summary>
+		/// Lays out the text and combines the rendered pieces.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The single result, or null if there are no pieces or they were grouped.</returns>
+		private ParseResult LayOutPieces(string text)
+		{
 			TextLayoutEngine engine = new TextLayoutEngine(Context);
 			List<ParseResult> results = engine.Render(text);
 			Context.__n67206bf16080d96ac3d76d42(results);
@@ -81,6 +109,17 @@
 				}
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Resets Context after a parse, whether the parse succeeded or threw.
+		/// </summary>
+		/// <param name="isMarked">True if the text starts with a marker prefix.</param>
+		/// <param name="isPlainMarker">True if that prefix is the plain marker.</param>
+		/// <param name="extraIndent">The amount returned by ApplyMarkedState.</param>
+		private void RestoreState(bool isMarked, bool isPlainMarker, float extraIndent)
+		{
 			// Restoration is skipped for unmarked text because nothing was changed for it.
 			if (isMarked)
 			{
@@ -96,10 +135,9 @@
 				Context.__nc550073ef5f7046b6637ff38(4f + extraIndent);
 			}
 
-			// This reset runs for every text, marked or not.
+			// This reset runs for every text, marked or not, including one that failed.
 			Context.__n4130b9aa1d5e4557921fb5bf(false);
 			__n323eae652a9aad5cdad4f7da(null);
-			return result;
 		}
 
         private static bool StartsWithMarker(string text)
